Files that the document script creates do not always end up safely with their message. If the message's temp folder already holds a file of the same name, the move fails and the attachment stays in the import folder. A file used by two attachments is lost to the second one. The import folder can be deleted while an attachment still points into it, and a failed deletion fails the whole message. Every attachment should end up pointing at a real file, with a numbered name such as invoice_1.pdf on a clash, and cleanup trouble should only be logged.

After the script has run, the loop over `_message.BodyAttachments` picks out attachments whose `QueueId` is 0 and differs from the message's own. For each of them it asks `Attachment.GetTempFile` for a target built from the bare file name, creates the target directory if needed, and calls `File.Move(orgFilePath, seedTempFile)`. Only when the move succeeds does `att.FilePath` change. The old import folder is deleted recursively at the end, unless `keepImportFolder` has been set.

The first weakness is that `File.Move` throws when the destination exists. A script that replaces a document with its own version will quite naturally keep the name. The earlier file is then probably still in the message's temp folder, because dropping an attachment from a list does not by itself delete its file. The move fails, the attachment keeps pointing into the import folder, and that folder is kept.

Take a message whose temp folder contains invoice.pdf, and a script that creates a new invoice.pdf with `QueueId` 0. Assuming `GetTempFile` keeps the name it is given, `seedTempFile` ends in invoice.pdf today, the move throws an `IOException`, and the new file stays where the script left it. The folder for `QueueId` 0 is probably shared by all messages of the destination, so leftovers there can get in the way of later messages. With the new code the target becomes invoice_1.pdf, the move succeeds, and the import folder can go.

The second weakness concerns two attachments that name the same source file, for example summary.txt attached once as body and once as an ordinary file. Today the first one moves summary.txt and gets the new path. The second one then calls `File.Move` on a source that no longer exists, gets a `FileNotFoundException`, and is left with a dead path. I want the second attachment to receive the path that the first move produced, so both point at the one file in the temp folder.

The third weakness is in the cleanup. The loop skips an attachment that already carries the message's `QueueId`, wherever its file lies. If a script sets that `QueueId` but leaves the file in the import folder, and another attachment is moved successfully, the recursive `Directory.Delete` removes a file that is still attached. The `keepImportFolder` flag does not help, because it is set only when a move fails. The cleanup therefore has to check whether any body attachment still points into the folder.

The same `Directory.Delete` also sits directly inside the outer `try`. If some process holds a file in the folder open, the exception reaches the general `catch(Exception ex)`, which calls `OnMessageError` and returns false. At that point every file may already be in its proper place, so a leftover folder is no good reason to fail the message. I catch the exception around the cleanup itself, log it as an error and let processing go on.

For name clashes I considered overwriting the existing target, which would be shorter. It is unsafe, though, because the existing file may belong to another attachment that is still in the list, and that attachment would silently get the wrong content. A numbered suffix keeps both files. The visible consequence is that a clashing file has a different name on disk, so whether the destination takes a document title from the file name still has to be checked.

I put the move into a helper, `MoveScriptFile`, which returns the path where the file now is, so the loop only assigns the result. Creating the directory moves there as well, since it belongs to the same operation. The call stays inside the inner `try`, so a bad path or a locked source is still handled as a failed move for that one attachment. `GetTempFile` stays outside the inner `try`, where it is now, so its own failures behave as before.

One case needs care. A script can write a file straight into the message's temp folder and still leave `QueueId` at 0, so that source and target are the same path. A plain search for a free name would see the file itself, decide that the name is taken, and rename it for nothing. I compare the full paths first and, if they match, pass the unchanged target to `File.Move`, exactly as the present code does.

The record of finished moves is a dictionary from full source path to new path. It lives only for one run of the loop, and it ignores case because Windows paths do. An entry is stored only after `File.Move` returns. If the first attempt fails, a second attachment on the same source tries again instead of inheriting a path that was never created.

I keep `keepImportFolder` next to the new check, although the two overlap for failed moves. The check compares path prefixes, and the same folder can be spelled in two ways, for instance through a mapped drive and a network share. A wrong answer there would delete a file that is still needed, so the flag remains the firm rule after a failed move. The prefix ends with a directory separator, so a folder ending in 120 does not match files in a folder ending in 1201. If a path cannot be resolved at all, the exception ends up in the cleanup's own handler and the folder stays.

Looking for a free name and then moving the file is not atomic. The temp folder is chosen by the message's `QueueId`, so probably nothing else writes to it at the same time. If something does, `File.Move` throws instead of overwriting, and the attachment falls back to the existing handling of a failed move. `BatchCommandFactory` constructs this command from a message, a script and a config, and none of that has to change.

Tests should use real temporary folders and a stub script. One should create a clashing invoice.pdf and expect invoice_1.pdf next to the untouched old file, and another should attach the same source twice and expect one shared existing path. A third should leave an attachment with the message's `QueueId` inside the import folder and expect the folder to survive. A fourth should hold a file in that folder open and expect that the message is not marked as failed. A file already at its target should keep its name.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Lets the document script rework the message's body attachments before the base script
-	/// command runs.
+	/// command runs. Files that the script created are then moved into the message's own temp
+	/// folder, so that every attachment points at a file that belongs to the message.
 	/// </summary>
 	class ManageMessageFilesCommand : CustomScriptCommand
 	{
@@ -56,12 +57,14 @@
 
 					String importFolderToBeDeleted = null;
 					bool keepImportFolder = false;
+					//Full source path -> new path of the files moved so far ...
+					Dictionary<String, String> movedFiles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 					//Check new files copied in input folder ... if query created queueId == 0 then make them part of current queueId...
 					foreach(Attachment att in _message.BodyAttachments)
 					{
 						// Only attachments with QueueId 0 are adopted: they are moved into this
 						// message's temp folder, and their old reference folder is noted for
-						// deletion.
+						// deletion. A file shared by several attachments is moved only once.
 						if(att.QueueId != _message.QueueId && att.QueueId == 0)
 						{
 							//Compute other queueid folder to be delete... if still exists...
@@ -71,17 +74,13 @@
 							String seedTempFile = Attachment.GetTempFile(Path.GetFileName(att.FilePath), att.QueueId);
 							try
 							{
-								if (!Directory.Exists(Path.GetDirectoryName(seedTempFile)))
-								{
-									Directory.CreateDirectory(Path.GetDirectoryName(seedTempFile));
-								}
-								File.Move(orgFilePath, seedTempFile);
-								att.FilePath = seedTempFile;
+								att.FilePath = MoveScriptFile(orgFilePath, seedTempFile, movedFiles);
 							}
 							catch (Exception ex)
 							{
 								// A failed move leaves the attachment on its original path (with
-								// the new QueueId), so its old folder must be kept.
+								// the new QueueId), so its old folder must be kept, even if the
+								// path is spelled in a way that IsFolderInUse does not recognise.
 								keepImportFolder = true;
 								LogRegistry.GetLoggerInstance().LogError(this.GetType(), "File Copy FAILED with Exception: ", ex);
 							}
@@ -90,8 +89,7 @@
 					//Now check the id and delete other folder...
 					if(!String.IsNullOrEmpty(importFolderToBeDeleted) && !keepImportFolder)
 					{
-						if(Directory.Exists(importFolderToBeDeleted))
-							Directory.Delete(importFolderToBeDeleted, true);
+						DeleteImportFolder(importFolderToBeDeleted);
 					}
 				} //try ends
 				catch (ScriptException ex)
@@ -111,6 +109,7 @@
 				}
 				catch(Exception ex) 
 				{
+					// A failed move or a failed folder cleanup does not get here, both are only logged.
 					OnMessageError(_message, MESSAGE_ERROR_CUSTOM_SCRIPT_FAILED);
 					LogRegistry.GetLoggerInstance().LogError(this.GetType(), "An exception occured in ManageMessageFiles script ... ", ex);
 					return false;
@@ -121,5 +120,73 @@
 		} //Execute method ends
 
 		#endregion
+
+		/// <summary>
+		/// Moves a file created by the script to targetFile, or to a numbered name next to it if
+		/// that name is taken. Returns the path where the file is now.
+		/// </summary>
+		private static String MoveScriptFile(String sourceFile, String targetFile, Dictionary<String, String> movedFiles)
+		{
+			String sourcePath = Path.GetFullPath(sourceFile);
+			String movedFile;
+			//Another attachment already brought this file over ...
+			if (movedFiles.TryGetValue(sourcePath, out movedFile))
+				return movedFile;
+
+			String targetFolder = Path.GetDirectoryName(targetFile);
+			if (!Directory.Exists(targetFolder))
+			{
+				Directory.CreateDirectory(targetFolder);
+			}
+			//A file that the script wrote directly to the target must not clash with itself ...
+			bool samePath = String.Equals(sourcePath, Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase);
+			movedFile = samePath ? targetFile : GetFreeFileName(targetFile);
+			File.Move(sourceFile, movedFile);
+			movedFiles.Add(sourcePath, movedFile);
+			return movedFile;
+		}
+
+		private static String GetFreeFileName(String filePath)
+		{
+			String folder = Path.GetDirectoryName(filePath);
+			String name = Path.GetFileNameWithoutExtension(filePath);
+			String extension = Path.GetExtension(filePath);
+			String candidate = filePath;
+			for (int i = 1; File.Exists(candidate); i++)
+			{
+				candidate = Path.Combine(folder, name + "_" + i.ToString() + extension);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Deletes the import folder unless an attachment still needs it. A failure is only logged,
+		/// because the files of the message are already in place.
+		/// </summary>
+		private void DeleteImportFolder(String importFolder)
+		{
+			try
+			{
+				if (!Directory.Exists(importFolder))
+					return;
+				if (IsFolderInUse(importFolder))
+				{
+					LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Import folder is still in use and will be kept: " + importFolder);
+					return;
+				}
+				Directory.Delete(importFolder, true);
+			}
+			catch (Exception ex)
+			{
+				LogRegistry.GetLoggerInstance().LogError(this.GetType(), "Import folder could not be deleted: " + importFolder, ex);
+			}
+		}
+
+		private bool IsFolderInUse(String folder)
+		{
+			String prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return _message.BodyAttachments.Any(att => !String.IsNullOrEmpty(att.FilePath)
+				&& Path.GetFullPath(att.FilePath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
 	} //class ManageMessageFilesCommand ends
 } //Namespace ends
